Startling a pond frog is often an anticlimax. If every other pad is taken it stays where it is and only puts its next move off by ten seconds, and when it does leap it wanders across the pond exactly as if it had moved of its own accord. A startled frog that isn't snapping should always take to the water, hurry down to a spot near the bottom, lie still there for a few seconds and then climb out, returning to its own pad if no other is free. Moves it makes unprompted should stay as they are.

Today Startle does nothing of its own. When the frog is sitting and has no prey, it calls TryStartSwitch, apparently the same routine that serves the frog's unprompted moves. That routine collects the free pads, and if the list is empty it sets switchTimer to 10 and returns. For a calm frog that is sensible, because there is nowhere to go and it can ask again later. For a startled frog it means the fright has no visible effect at all.

The second half of the problem is what happens when a pad is free. The target is drawn from the free list and PlanRoute lays out one to three random waypoints. Nothing records why the frog left, so neither the route nor the pace can differ. A frightened frog strolls through the water just like one that got bored.

The reason for leaving therefore has to reach both the choice of pad and the swim. I give TryStartSwitch an optional parameter, startled, which defaults to false, so a call without arguments keeps its meaning and only Startle passes true. The reason is then stored in a field, fleeing, because the swim happens many frames later. Startle itself keeps its signature and its condition, so a frog in the middle of a snap still ignores the fright, and whoever calls it has nothing to adapt.

With no free pad, a startled frog needs some target, since the route is planned around target. Its own pad is the natural one. The free test rejects any pad for which some frog has f.Pad == p, so as long as Pad keeps pointing at the old pad during the swim, no other frog can claim it meanwhile. Pad is probably reassigned only when a climb ends, and that is worth confirming. The alternative of letting the frog take a pad somebody else occupies would break the rule that filter exists to enforce.

As a concrete case, take a section where every other pad is occupied. Under the present lines free.Count is 0, switchTimer becomes 10, and State stays Sitting. Under the new ones the early return is skipped for a startled frog, target becomes Pad, and the frog leaps with State set to Leaping. A calm frog in the same section still gets its timer of 10 and stays put. When the list is not empty, the draw from it is the same call as before.

For the hiding place I put one extra waypoint at the front of the route. It lies 120 beyond the landing spot in the direction of the leap, kept between the same left and right bounds the random waypoints use, and 25 above the ground there. If the frog lands at x 300 facing right, the right bound is well beyond that and the ground at 420 is at y 400, the point is (420, 375). The present route would begin at a random waypoint instead. I nest Math.Min inside Math.Max rather than use Math.Clamp, because Math.Clamp throws when its lower bound exceeds its upper one, which a section narrower than 120 would produce.

Shallow water needs a floor on the height as well. Where the ground is so high that 25 above it would be over 203, the waypoint is held at 203. That number is the same height as the last climb-out point, so I expect the frog can get there. I considered reusing the random waypoint formula, but its band starts at 255 and would often leave the frog hanging in open water, which does not read as hiding.

For the hurry I scale dt inside Swim by 1.6 while fleeing is set. Stroke phase, turning and distance travelled should all depend on that dt, so they speed up together and the curves stay as wide as they are now. Raising only the speed would widen the turning circle, and the frog might then circle its waypoint without coming within 18 of it. The comment on stroke says it wraps every StrokeTime seconds, which is no longer true for a fleeing frog, so it needs a qualifier. The overall swim limit compares stateTime, which this scaling does not touch.

Arriving at the first waypoint ends the flight: fleeing is cleared and hideTimer gets 2 plus up to 3 seconds. While that runs, Swim counts it down with the unscaled dt and returns before any movement, so the position holds. The renderer reads Kick and Heading for a swimming frog, so I want neither to freeze mid-gesture. Kick falls by 4 per second, so from 0.8 it is at 0 after 0.2 seconds. Heading is eased to the nearest multiple of pi: a frog arriving at 1.0 levels to 0, and one at 2.5 levels to pi, so it never turns round while lying still. Setting stroke to 0.6 makes it draw up its legs before the next kick.

The long-swim cutoff needs care. Once stateTime passes LongestSwim, everything but the last two points is dropped, and that would discard the hiding place. If fleeing stayed set, the frog would treat the first climb-out point as its hiding place and lie still beside the pad. So fleeing is cleared together with the dropped waypoints. A fleeing route always holds the hiding place, at least one random waypoint and the climb-out pair, so the count is above two and the cutoff really does fire.

A separate hiding state in SectionFrogState would be the other obvious shape. I decide against it because the enum is shared with the renderer, which switches on it, and a frog lying under water is drawn correctly as a swimming one with relaxed legs. Keeping it inside Swim also keeps the remaining route untouched, so the frog simply carries on with its wandering and climb-out afterwards. The overview comment at the top needs to mention the hiding, and it can no longer promise that the climb ends on a new pad.

Tests with a seeded Random should pin down a few things. Startling a frog when all other pads are taken must make it leap and eventually sit on its own pad again, while an unprompted attempt in that situation leaves it sitting. A startled frog must keep its position for at least 2 and at most about 5 seconds near the bottom, with Kick reaching 0. An unprompted move should draw the same random numbers in the same order as before, which I keep by drawing the hiding time only on arrival of a fleeing frog. A fright during a snap must still change nothing.

@@ -1,6 +1,8 @@
 /*
  * Animates a frog as a small state machine stepped once per frame by Update: Sitting, then Leaping
- * into the water, Swimming along a planned route, Climbing onto a new pad, and Sitting again.
+ * into the water, Swimming along a planned route, Climbing onto a pad, and Sitting again.
+ * A startled frog hurries to a hiding place near the ground first and lies low there for a while;
+ * it returns to its own pad when no other is free.
  * While sitting it either runs its croak cycle or snaps its tongue at a midge, and a countdown
  * starts the next move to another pad. The flags Croaked, Plopped and Ribbit are cleared or
  * refreshed on every Update, so callers must read them after each step. Frogs of one section share
@@ -43,9 +45,15 @@
     private double snapTimer;
     private double stateTime;
     /// <summary>
-    /// Phase of the swim stroke, 0 to 1, wrapping every StrokeTime seconds.
+    /// Phase of the swim stroke, 0 to 1, wrapping every StrokeTime seconds, or sooner when fleeing.
     /// </summary>
     private double stroke;
+    /// <summary>Set from a startled leap until the frog reaches its hiding place.</summary>
+    private bool fleeing;
+    /// <summary>
+    /// Seconds the frog still lies low in its hiding place; at zero it swims on along its route.
+    /// </summary>
+    private double hideTimer;
     private double tongueTime;
     /// <summary>
     /// Set once the tongue passes full stretch, so CatchMidge is called at most once per snap.
@@ -110,12 +118,15 @@
         p.Y < Position.Y + 2 &&
         p.Y > Position.Y - 49.5 * Size;
 
-    /// <summary>Startled: a sitting frog that is not snapping leaps off to another pad.</summary>
+    /// <summary>
+    /// Startled: a sitting frog that is not snapping leaps off, hides under water for a while and
+    /// then climbs onto another pad, or back onto its own when no other is free.
+    /// </summary>
     public void Startle()
     {
         // Ignored during a snap, so a startled frog never leaves with its tongue out.
         if (State == SectionFrogState.Sitting && prey == null)
-            TryStartSwitch();
+            TryStartSwitch(startled: true);
     }
 
     public void Update(double dt)
@@ -252,13 +263,16 @@
         TongueTip = mouth + (aimPoint - mouth) * Tongue;
     }
 
-    /// <summary>Picks a free pad and leaps into the water, away from the nearer bank.</summary>
-    private void TryStartSwitch()
-    {
-        // A pad counts as free only if no frog sits on it or targets it; with none free the frog
-        // retries in 10 seconds.
+    /// <summary>
+    /// Picks a free pad and leaps into the water, away from the nearer bank. A startled frog leaps
+    /// even when no pad is free and comes back to its own.
+    /// </summary>
+    private void TryStartSwitch(bool startled = false)
+    {
+        // A pad counts as free only if no frog sits on it or targets it; with none free a calm
+        // frog retries in 10 seconds.
         var free = section.Pads.Where(p => p != Pad && !section.Frogs.Any(f => f.Pad == p || f.target == p)).ToList();
-        if (free.Count == 0)
+        if (free.Count == 0 && !startled)
         {
             switchTimer = 10;
             return;
@@ -272,7 +286,9 @@
             dir = -dir;
             landX = Position.X + dir * LeapLength;
         }
-        target = free[rng.Next(free.Count)];
+        // Its own pad stays reserved while the frog is in the water, so it can always go back.
+        target = free.Count > 0 ? free[rng.Next(free.Count)] : Pad;
+        fleeing = startled;
         Facing = dir;
         leapFrom = Position;
         leapTo = new Point(landX, 201);
@@ -281,12 +297,21 @@
         PlanRoute();
     }
 
-    /// <summary>A few wandering waypoints under the water, then up beside the target pad.</summary>
+    /// <summary>
+    /// A few wandering waypoints under the water, then up beside the target pad. A fleeing frog
+    /// makes for a hiding place before all that.
+    /// </summary>
     private void PlanRoute()
     {
         route.Clear();
         var left = section.WaterLeft + 60;
         var right = section.WaterRight - 60;
+        if (fleeing)
+        {
+            // Close above the ground, 120 further along the way it leapt but clear of the banks.
+            var hideX = Math.Max(left, Math.Min(right, leapTo.X + Facing * 120));
+            route.Add(new Point(hideX, Math.Max(203, section.GroundY(hideX) - 25)));
+        }
         // One to three random waypoints.
         var count = 1 + rng.Next(3);
         for (var i = 0; i < count; i++)
@@ -311,7 +336,23 @@
     {
         // Keeps only the last two points, the climb-out pair that PlanRoute always appends.
         if (stateTime > LongestSwim && route.Count > 2)
+        {
             route.RemoveRange(0, route.Count - 2);
+            // A hiding place not reached by now is dropped with the rest.
+            fleeing = false;
+        }
+        if (hideTimer > 0)
+        {
+            // Lying low: the legs relax and the body levels out towards the nearer horizontal.
+            hideTimer -= dt;
+            Kick = Math.Max(0, Kick - dt * 4);
+            var tilt = Math.IEEERemainder(Heading, Math.PI);
+            Heading -= Math.Clamp(tilt, -TurnRate * dt, TurnRate * dt);
+            return;
+        }
+        // Strokes, turns and distance all speed up together, so the curves stay as wide as usual.
+        if (fleeing)
+            dt *= 1.6;
         stroke += dt / StrokeTime;
         if (stroke >= 1)
             stroke--;
@@ -348,6 +389,15 @@
         if ((waypoint - Position).Length > 18)
             return;
         route.RemoveAt(0);
+        // The first waypoint of a fleeing frog is its hiding place, where it stays 2 to 5 seconds.
+        if (fleeing)
+        {
+            fleeing = false;
+            hideTimer = 2 + rng.NextDouble() * 3;
+            // Afterwards it draws up its legs before the first kick.
+            stroke = 0.6;
+            return;
+        }
         if (route.Count > 0)
             return;
         State = SectionFrogState.Climbing;
